The save payload for totes arrives with its totes, products and receipts as untyped string-keyed maps, and this file offers no way to read them as the SaveTote, SaveToteProduct and SaveToteReceipt records it already declares. Every caller has to dig through nested maps by key, convert numbers from strings, and cope with null maps on its own, so the same fragile code is repeated. The save request should turn its nested entries into those typed records on request, with one clear set of conversion rules, without changing what gets deserialized or serialized.

The save side of this file is three layers deep. SaveToteJsonRequest holds totelist as a Dictionary<string, object>. Each SaveTote holds products and receiptlist as further Dictionary<string, object> maps. The file also declares SaveToteProduct and SaveToteReceipt with the fields those inner entries should carry. Nothing connects the layers. The comment on totelist says outright that no cast to SaveTote is done, and the comment on products and receiptlist warns that reading Count on them throws while they are null.

The cause is how these requests are filled. A JSON deserializer given a property typed Dictionary<string, object> probably leaves each nested object as another string-keyed map rather than as a SaveTote. So a cast like (SaveTote)totelist["0"] most likely fails with an InvalidCastException. The typed classes are declared but useless unless each caller rebuilds them by hand, reading "totebarcode", "plid" and the rest by key and turning a "3" or a 3 into the int that SaveToteProduct.quantity expects.

What I want is a reader on each level. SaveToteJsonRequest gets GetTotes, which returns a List<SaveTote>. SaveTote gets GetProducts and GetReceipts. Each record class gets a static FromDictionary that builds one record from one string-keyed map. These are methods, not properties, on purpose. A serializer that walks public properties would pick up a new property and change the JSON these classes produce or accept. Methods leave the wire shape exactly as it is. The existing totelist, products and receiptlist properties keep their types and behaviour, so nothing that reads or assigns them today changes.

Two other designs suggest themselves, and I reject both. Retyping totelist as Dictionary<string, SaveTote> would be neater, but it changes a public property's type, breaks anything that assigns a plain map, and may change how the payload binds. Converting eagerly in the totelist setter would quietly change what the getter returns, and it would run every time the deserializer sets the property. Reading on demand keeps the stored data untouched and makes the conversion explicit at the call site.

The conversion rules belong in one place, so I add a small internal static helper beside the last class. ReadString returns null for a missing key or a null value. Otherwise it returns Convert.ToString with the invariant culture, so a plid that arrives as the number 7 reads as "7", not as a culture-formatted string. ReadInt returns 0 for a missing or null value and passes an int straight through. For anything else it formats the value invariantly and tries int.TryParse with NumberStyles.Integer, and it falls back to 0. ReadMap returns a Dictionary<string, object> as is, copies any other IDictionary<string, object> into a new Dictionary, and returns null for anything that is not a map. That fits the property types on SaveTote.

The fallback to 0 for quantity matches what the class already promises. The quantity comment says an unset quantity reads as 0 rather than null, so a missing or unreadable quantity giving 0 stays consistent. I extend that comment to cover FromDictionary. One consequence is worth stating. A fractional quantity such as "2.5", or a decimal 2.5, fails the integer parse and becomes 0 instead of being rounded. I prefer that to banker's rounding, which would silently invent a count.

GetTotes, GetProducts and GetReceipts share one shape. A null backing map gives an empty list rather than a NullReferenceException, which is the trap the products comment warns about. Each entry that is already the typed record is taken as is, so code that builds the maps in memory with real SaveTote or SaveToteProduct objects still works. Each entry that is a string-keyed map is converted. Anything else, including null entries, is skipped. The order of the result is the dictionary's enumeration order. I do not sort by key, since the keys are strings and "10" would sort before "2". Any ordering the caller needs stays with the caller.

FromDictionary returns null when given null. That is what lets the list readers pass entry.Value as IDictionary<string, object> without a separate type check. Unknown keys are ignored, and missing keys leave the field at its default. Lookups use the exact property names as keys: "totebarcode", "plid", "plnumber", "products", "receiptlist", "productid", "barcode", "linecode", "productnum", "quantity", "location", "receiptnum", "totalproduct", "module" and "postnumber". These are the names the classes expose, so a payload written against them matches. A payload with different casing would not match, and I accept that rather than guess.

SaveTote.FromDictionary reads products and receiptlist through ReadMap and does not convert them further. The SaveTote stays a faithful copy of the map. GetProducts and GetReceipts then do the second level when asked. So the conversion is lazy at every level, and a caller who only needs tote barcodes pays for nothing else.

Take a totelist whose only entry, under key "0", is a map with totebarcode "T100", plid 7 as a number, and products holding one map with productid "55" and quantity "3". Today totelist["0"] is a map, a cast to SaveTote throws, and reading plid means another key lookup and ToString. With the readers, GetTotes returns one SaveTote with totebarcode "T100", plid "7" and plnumber null. Its GetProducts returns one SaveToteProduct with productid "55", quantity 3 and barcode null. Its GetReceipts returns an empty list, because receiptlist was absent and therefore null.

A second case: a product map whose quantity is the int 4 gives quantity 4 directly. One whose quantity is "abc", or is missing, gives 0. A totelist entry whose value is a bare string such as "x" is skipped, so GetTotes returns an empty list for a totelist holding only that entry. A status of "done" with totelist null gives an empty list rather than an exception.

Comments have to move with the code. The file header currently says these classes have no logic beyond get and set, and that is no longer true, so it now describes the typed readers. The totelist comment keeps its point that the property itself does no cast, and adds that GetTotes converts on request. The products comment keeps the Count warning and notes that the readers treat a null map as empty. The totalproduct comment still holds, because that field is still read as a string and never summed. The class summary on SaveToteJsonRequest also still holds, because neither field gains an initializer.

The readers need System for Convert and System.Globalization for CultureInfo and NumberStyles, so both usings come in. I leave the wrappers, ToteBarcodeJsonRequest and the location request alone. They are flat and have nothing nested to convert. LocationBarcodeJsonRequest is defined elsewhere and stays that way.

Tests should pin down several things. GetTotes on a null totelist returns an empty list. Map entries convert field by field, with numeric values turned into invariant strings. Ready-made SaveTote entries pass through by reference. Non-map entries are skipped. Quantity reads as 0 when missing, non-numeric or fractional, and reads as the exact value for an int or a numeric string. A map that is an IDictionary but not a Dictionary gets copied into products. Serializing a SaveTote before and after gives the same JSON, which confirms that no new property has leaked onto the wire.

@@ -1,11 +1,16 @@
 /*
- * Plain property bags that carry tote and location scan and save payloads, with no logic beyond
- * get and set. Each of the three wrapper classes exposes one data property, and its constructor
+ * Plain property bags that carry tote and location scan and save payloads. Beyond get and set,
+ * the save classes offer typed readers that turn the untyped string-keyed maps a JSON
+ * deserializer leaves in totelist, products and receiptlist into SaveTote, SaveToteProduct and
+ * SaveToteReceipt records; these are methods, so the serialized shape is unchanged. Each of the
+ * three wrapper classes exposes one data property, and its constructor
  * fills it with a new inner request, so a freshly built wrapper has a non-null data until a caller
  * assigns another. The two inner request classes extend User and add their own fields. SaveTote,
  * SaveToteProduct and SaveToteReceipt describe nested records whose fields are mostly strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorneZo.App_Code
 {
@@ -116,8 +121,8 @@
     public class SaveToteJsonRequest : User
     {
         /// <summary>
-        /// Values are typed as object, so each string key carries whatever value was stored, and no
-        /// cast to SaveTote is done here.
+        /// Values are typed as object, so each string key carries whatever value was stored. The
+        /// property itself does no cast to SaveTote; GetTotes converts the entries when asked.
         /// </summary>
         private Dictionary<string, object> _totelist;
         private string _status;
@@ -132,6 +137,33 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// Returns the totelist entries as SaveTote records, in the map's enumeration order. A null
+        /// totelist gives an empty list, and entries that are neither a SaveTote nor a string-keyed
+        /// map are skipped.
+        /// </summary>
+        public List<SaveTote> GetTotes()
+        {
+            List<SaveTote> result = new List<SaveTote>();
+            if (_totelist == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<string, object> entry in _totelist)
+            {
+                SaveTote tote = entry.Value as SaveTote;
+                if (tote == null)
+                {
+                    tote = SaveTote.FromDictionary(entry.Value as IDictionary<string, object>);
+                }
+                if (tote != null)
+                {
+                    result.Add(tote);
+                }
+            }
+            return result;
         }
     }
 
@@ -142,7 +174,8 @@
         private string _plnumber;
         /// <summary>
         /// Both products and receiptlist are untyped string-keyed maps that start null, so reading
-        /// Count on either before it is assigned throws.
+        /// Count on either before it is assigned throws. GetProducts and GetReceipts treat a null
+        /// map as empty.
         /// </summary>
         private Dictionary<string, object> _products;
         private Dictionary<string, object> _receiptlist;
@@ -175,6 +208,80 @@
         {
             get { return _receiptlist; }
             set { _receiptlist = value; }
+        }
+
+        /// <summary>
+        /// Builds a SaveTote from one totelist entry as a JSON deserializer leaves it, a
+        /// string-keyed map. Returns null when map is null. Unknown keys are ignored, and the
+        /// products and receiptlist maps are kept as they are, not converted.
+        /// </summary>
+        public static SaveTote FromDictionary(IDictionary<string, object> map)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+            SaveTote tote = new SaveTote();
+            tote.totebarcode = SaveToteMapReader.ReadString(map, "totebarcode");
+            tote.plid = SaveToteMapReader.ReadString(map, "plid");
+            tote.plnumber = SaveToteMapReader.ReadString(map, "plnumber");
+            tote.products = SaveToteMapReader.ReadMap(map, "products");
+            tote.receiptlist = SaveToteMapReader.ReadMap(map, "receiptlist");
+            return tote;
+        }
+
+        /// <summary>
+        /// Returns the products entries as SaveToteProduct records, in the map's enumeration order.
+        /// A null products map gives an empty list, and entries that are neither a SaveToteProduct
+        /// nor a string-keyed map are skipped.
+        /// </summary>
+        public List<SaveToteProduct> GetProducts()
+        {
+            List<SaveToteProduct> result = new List<SaveToteProduct>();
+            if (_products == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<string, object> entry in _products)
+            {
+                SaveToteProduct product = entry.Value as SaveToteProduct;
+                if (product == null)
+                {
+                    product = SaveToteProduct.FromDictionary(entry.Value as IDictionary<string, object>);
+                }
+                if (product != null)
+                {
+                    result.Add(product);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the receiptlist entries as SaveToteReceipt records, in the map's enumeration
+        /// order. A null receiptlist gives an empty list, and entries that are neither a
+        /// SaveToteReceipt nor a string-keyed map are skipped.
+        /// </summary>
+        public List<SaveToteReceipt> GetReceipts()
+        {
+            List<SaveToteReceipt> result = new List<SaveToteReceipt>();
+            if (_receiptlist == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<string, object> entry in _receiptlist)
+            {
+                SaveToteReceipt receipt = entry.Value as SaveToteReceipt;
+                if (receipt == null)
+                {
+                    receipt = SaveToteReceipt.FromDictionary(entry.Value as IDictionary<string, object>);
+                }
+                if (receipt != null)
+                {
+                    result.Add(receipt);
+                }
+            }
+            return result;
         }
     }
 
@@ -186,7 +293,7 @@
         private string _productnum;
         /// <summary>
         /// Quantity is the only int field in this file, so an unset quantity reads as 0 rather than
-        /// null.
+        /// null, and FromDictionary reads a missing or non-integer quantity as 0 too.
         /// </summary>
         private int _quantity;
         private string _location;
@@ -225,6 +332,26 @@
         {
             get { return _location; }
             set { _location = value; }
+        }
+
+        /// <summary>
+        /// Builds a SaveToteProduct from one products entry as a string-keyed map. Returns null
+        /// when map is null. Unknown keys are ignored.
+        /// </summary>
+        public static SaveToteProduct FromDictionary(IDictionary<string, object> map)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+            SaveToteProduct product = new SaveToteProduct();
+            product.productid = SaveToteMapReader.ReadString(map, "productid");
+            product.barcode = SaveToteMapReader.ReadString(map, "barcode");
+            product.linecode = SaveToteMapReader.ReadString(map, "linecode");
+            product.productnum = SaveToteMapReader.ReadString(map, "productnum");
+            product.quantity = SaveToteMapReader.ReadInt(map, "quantity");
+            product.location = SaveToteMapReader.ReadString(map, "location");
+            return product;
         }
     }
 
@@ -261,6 +388,24 @@
             get { return _postnumber; }
             set { _postnumber = value; }
         }
+
+        /// <summary>
+        /// Builds a SaveToteReceipt from one receiptlist entry as a string-keyed map. Returns null
+        /// when map is null. Unknown keys are ignored.
+        /// </summary>
+        public static SaveToteReceipt FromDictionary(IDictionary<string, object> map)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+            SaveToteReceipt receipt = new SaveToteReceipt();
+            receipt.receiptnum = SaveToteMapReader.ReadString(map, "receiptnum");
+            receipt.totalproduct = SaveToteMapReader.ReadString(map, "totalproduct");
+            receipt.module = SaveToteMapReader.ReadString(map, "module");
+            receipt.postnumber = SaveToteMapReader.ReadString(map, "postnumber");
+            return receipt;
+        }
     }
 
     public class LocationBarcodeScanRequest
@@ -282,4 +427,61 @@
             data = new LocationBarcodeJsonRequest();
         }
     }
+
+    /// <summary>
+    /// Reads loosely typed values out of the string-keyed maps a JSON deserializer produces for
+    /// nested objects, so the typed readers on the save classes share one set of conversion rules.
+    /// </summary>
+    internal static class SaveToteMapReader
+    {
+        public static string ReadString(IDictionary<string, object> map, string key)
+        {
+            object value;
+            if (map == null || !map.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        public static int ReadInt(IDictionary<string, object> map, string key)
+        {
+            object value;
+            if (map == null || !map.TryGetValue(key, out value) || value == null)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            int parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return 0;
+        }
+
+        public static Dictionary<string, object> ReadMap(IDictionary<string, object> map, string key)
+        {
+            object value;
+            if (map == null || !map.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            Dictionary<string, object> typed = value as Dictionary<string, object>;
+            if (typed != null)
+            {
+                return typed;
+            }
+            IDictionary<string, object> other = value as IDictionary<string, object>;
+            if (other != null)
+            {
+                return new Dictionary<string, object>(other);
+            }
+            return null;
+        }
+    }
 }
